Marking an address as having no house number or no flat throws away whatever was typed in that field. One accidental tap loses the value, and unmarking leaves the field empty. The marks also drift from the data: entering a number, or filling the address from a lookup that contains one, leaves the mark on beside a real number, and clearing the form keeps the old marks.

Unmarking should bring back the blanked value. A non-blank house or flat should remove its mark. Clearing should reset both marks, and a value blanked in one address must never reappear in another.

The two flags, HasNoHouseNumber and HasNoFlat, each own a text part of the address. Turning one on writes an empty string into House or Flat through the property setter. Turning it off stores false and raises the notification, nothing more. The flag therefore behaves like a toggle but acts like a delete, because the old text is held nowhere once the empty string reaches the entity.

The link also runs in one direction only. The House setter writes Entity.House and raises its notification without looking at the flag, and the Flat setter does the same. So the object can hold a flat of "7" while HasNoFlat is still true. The comment in the lookup code says as much: setting Flat there does not update HasNoFlat. ClearFields has a related gap, since it swaps in a fresh Address and, by its own comment, keeps both flags.

This matters because the flag and the text are read separately. The address edit view model returns HasNoFlat in one place and tests Flat for being blank in another, so a contradictory pair can give the screen two different answers about the same address. I want that pair to be impossible to reach through the public setters.

Take a house of "12". Today, switching HasNoHouseNumber on gives House "", and switching it off leaves House "". With the new setters, switching it on remembers "12" and blanks House, and switching it off writes "12" back and forgets the remembered copy. The entity holds the same empty string as before while the flag is on, so anything that saves the address in that state still sends the same thing.

The second case is typing over the flag. With HasNoFlat on and "7" assigned to Flat, the present code ends with Flat "7" and HasNoFlat true. Under the new code the Flat setter sees a non-blank value with the flag on, forgets any remembered flat and sets HasNoFlat to false. The result is Flat "7" and HasNoFlat false, with a notification for each.

Order matters inside that setter. If "3" was remembered and "7" is assigned, calling the flag setter first would restore "3" over the new "7". So the remembered value has to be dropped before the flag is turned off. I also do this between writing the entity and raising the part's own notification, so any handler that runs sees the new text and the new flag together.

A blank assignment must not count as typing. When the flag blanks House, a two-way text binding will probably echo the empty string straight back into the setter, and that echo must neither lift the flag nor discard the remembered number. I use string.IsNullOrWhiteSpace for the test, so a field holding only spaces counts as no number too. That agrees with the manual edit view model, which already treats a whitespace flat or house as missing before it sets the flags.

Setting a flag to true twice needs the same care. The second time the field is already empty, and copying it blindly would replace the remembered "12" with "". So the copy is taken only when there is something non-blank to keep. The blanking itself still happens on every true assignment, as it does now, which also preserves the conversion of a null into an empty string when a flag is set on an address without that part. In that case nothing is remembered, and unmarking leaves the empty string exactly as today.

On restore I take the remembered value into a local and clear the field before assigning the property. If I left it in place, a later sequence could bring back stale text: restore "12", let the user erase it, mark, unmark, and "12" would return although the user had deleted it. Clearing it once it is used limits the memory to a single marking.

I considered putting this into the two toggle commands, since those are where a tap arrives. That would cover only one route, because the flags are public settable properties and the view models assign them directly. The property setters are the one point every route passes through, and the commands get the behaviour for free. I also considered not blanking the part at all and hiding it at save time, but then every reader of House and Flat would have to consult the flags, which is a much wider change.

The lookup fill needs one explicit step. A remembered number belongs to the address the user was editing before, so it has to be forgotten before the new House is assigned. Otherwise a lookup with no house, run while the flag is on, would let the previous address's "12" surface at the next unmark. If the lookup does supply a house, the setter lifts the flag on its own. If it supplies none, the flag stays where it was; I do not turn it on, because a missing entry does not mean the user has confirmed there is no house.

ClearFields drops the remembered values and resets both flags along with the entity. I write the backing fields directly there, because the method swaps the whole entity and then has every binding re-read at the end, so going through the setters would only add intermediate notifications. Its comment has to stop claiming the flags survive. The mail original and the cooperative stay as they are, since they have nothing to do with these marks.

The remembered values are plain private strings on the decorator. They are not tracked properties and do not go into the entity, because they are editing state and should not be taken for address data. The constructors need no change: they set HasNoFlat through the same setter, and an address that arrives with an empty flat has nothing to remember.

Tests should pin the round trip for both parts, including a double true before the false, and the case where the user erases a restored value and toggles again. They should check that assigning "7" while marked leaves "7" with the flag off, and that assigning "" or spaces leaves the flag on with the old value still restorable. For the lookup, one case with a house and one without, both starting from a marked address that had "12". For clearing, both flags false afterwards, and a later toggle that restores nothing.

@@ -4,8 +4,9 @@
  * bare address type, an existing Address, or a GosMailAddress converted to an Address, and the
  * GosMailAddress original is kept for the full-text properties. PopulateFieldsFromDadataEntity
  * fills the parts from a DaDataAddress through the same setters. The no-house and no-flat flags,
- * and the commands that toggle them, blank the matching field. ClearFields resets the entity, and
- * ToGosMailAddress turns the result back into a text-only GosMailAddress.
+ * and the commands that toggle them, blank the matching field while on and bring the blanked value
+ * back when turned off; giving the field a value turns its flag off. ClearFields resets the entity
+ * and both flags, and ToGosMailAddress turns the result back into a text-only GosMailAddress.
  */
 using System;
 using System.Text;
@@ -33,6 +34,16 @@
         private bool _hasNoFlat;
         private bool _noHouseNumber;
         /// <summary>
+        /// The House value blanked by HasNoHouseNumber, kept so that turning the flag off can put it
+        /// back. Null when there is nothing to restore.
+        /// </summary>
+        private string _blankedHouse;
+        /// <summary>
+        /// The Flat value blanked by HasNoFlat, kept so that turning the flag off can put it back.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private string _blankedFlat;
+        /// <summary>
         /// Set only by the GosMailAddress constructor; while it is non-null, AddressStringFull and
         /// AddressAsString read from it instead of Entity.
         /// </summary>
@@ -195,6 +206,17 @@
             set
             {
                 Entity.House = value;
+
+                // A real number contradicts the flag, so it turns the flag off. A blank value does
+                // not: it may be a binding echoing the blanking done by the flag itself.
+                if (_noHouseNumber && !string.IsNullOrWhiteSpace(value))
+                {
+                    // Forgotten first, otherwise the flag setter would restore the old number over
+                    // the new one.
+                    _blankedHouse = null;
+                    HasNoHouseNumber = false;
+                }
+
                 RaiseTrackedPropertyChanged(() => House);
             }
         }
@@ -209,6 +231,16 @@
             set
             {
                 Entity.Flat = value;
+
+                // As in House: a real value turns the flag off, a blank one leaves it alone.
+                if (_hasNoFlat && !string.IsNullOrWhiteSpace(value))
+                {
+                    // Forgotten first, otherwise the flag setter would restore the old flat over
+                    // the new one.
+                    _blankedFlat = null;
+                    HasNoFlat = false;
+                }
+
                 RaiseTrackedPropertyChanged(() => Flat);
             }
         }
@@ -271,12 +303,27 @@
             {
                 _noHouseNumber = value;
 
-                // Only turning the flag on clears House; turning it off leaves House as it is,
-                // empty.
+                // Turning the flag on blanks House and remembers what was there; turning it off
+                // puts the remembered value back, if there is one.
                 if (_noHouseNumber)
                 {
+                    // When the flag is set again while already on, House is blank and must not
+                    // replace the remembered value.
+                    if (!string.IsNullOrWhiteSpace(House))
+                    {
+                        _blankedHouse = House;
+                    }
+
                     House = "";
                 }
+                else if (_blankedHouse != null)
+                {
+                    // Used once only, so a number erased later does not come back on the next
+                    // toggle.
+                    var house = _blankedHouse;
+                    _blankedHouse = null;
+                    House = house;
+                }
 
                 RaiseTrackedPropertyChanged(() => HasNoHouseNumber);
             }
@@ -290,11 +337,26 @@
             {
                 _hasNoFlat = value;
 
-                // As with HasNoHouseNumber, only turning the flag on clears Flat, through the Flat
-                // setter, which raises its own notifications.
+                // As with HasNoHouseNumber, turning the flag on blanks Flat and turning it off
+                // restores it, both through the Flat setter, which raises its own notifications.
                 if (_hasNoFlat)
                 {
+                    // When the flag is set again while already on, Flat is blank and must not
+                    // replace the remembered value.
+                    if (!string.IsNullOrWhiteSpace(Flat))
+                    {
+                        _blankedFlat = Flat;
+                    }
+
                     Flat = "";
+                }
+                else if (_blankedFlat != null)
+                {
+                    // Used once only, so a flat erased later does not come back on the next
+                    // toggle.
+                    var flat = _blankedFlat;
+                    _blankedFlat = null;
+                    Flat = flat;
                 }
 
                 RaiseTrackedPropertyChanged(() => HasNoFlat);
@@ -435,13 +497,30 @@
             RaisePropertyChanged(() => HasAnythingToSaveManually);
         }
         
+        /// <summary>
+        /// Drops the values kept for the no-house and no-flat flags. Called when the decorator
+        /// moves on to another address, so that a number from the previous one cannot be restored
+        /// into it.
+        /// </summary>
+        private void ForgetBlankedValues()
+        {
+            _blankedHouse = null;
+            _blankedFlat = null;
+        }
+
         public void ClearFields()
         {
             var currentType = Type;
 
             // A fresh Address replaces the entity and keeps only Type, so Id, ETag and TempGuid
-            // are dropped, while _originalGosMail, _cooperative and both flags are kept.
+            // are dropped, while _originalGosMail and _cooperative are kept.
             Entity = new Address { Type = currentType };
+
+            // The flags described the dropped address, so they are reset with it. The fields are
+            // written directly because all properties are raised together at the end.
+            ForgetBlankedValues();
+            _noHouseNumber = false;
+            _hasNoFlat = false;
 
             IsNewAddress = true;
 
@@ -468,8 +547,13 @@
 
             Cooperative = daDataAddress[65]?.Data != null ? $"{daDataAddress[65]?.ShortType} {daDataAddress[65]?.Data}" : null;
 
+            // Values blanked earlier belong to the previous address and must not return in this
+            // one.
+            ForgetBlankedValues();
+
             // House, Frame, Building and Flat take the entry's Data alone, without its type.
-            // Setting Flat here does not update HasNoFlat.
+            // A non-blank House or Flat turns off its flag through the setter; a missing one
+            // leaves the flag as it was.
             House    = daDataAddress[11]?.Data;
             Frame    = daDataAddress[12]?.Data;
             Building = daDataAddress[13]?.Data;
